The two facts in the template fragment tests each pack many near-identical assertions into one method. The same call is repeated with only the column, the positions or the expected text changing, and the meta type setup is written out pair by pair. The first failing line hides every case after it. It is also hard to see which rule a case pins down, such as the trailing comma or a column's control kind. Each of these case tables should be stated once, as data, with every case reported on its own. Every existing check must be kept.

Today StoredProcedureFragments and CodeAndFormFragments are long [Fact] methods that call one helper after another. Several runs of those calls are the same expression with different arguments. StoredProc_InputPram is called with (CustomerName, 1, 4) and (CreditLimit, 4, 4). StoredProc_InputPramOut is called with the key column at (0, 4) and (4, 4). Form_BuildControl is called four times on different columns. CodeDataType and CodeSafeDataReaderDataType are each called on three columns and packed into arrays so that one Assert.Equal can compare them. The meta type setup for those three columns is a pair of lines per column: find it, then assign MetaDataTypeId from DataUtility.FindSystemDataType.

The cost is more than length. In a [Fact], the first failing Assert.Equal stops the method. Suppose StoredProc_InputPram stops adding the comma at position 1 of 4. The (4, 4) case and the OUT cases never run, so the report cannot say whether the rule broke in one overload or in both. The packed arrays in the code type check are worse. A mismatch prints two three-element arrays, and the reader has to work out which column differs.

The fix is to make these case tables data. xUnit's [Theory] with [InlineData] is already available through the existing using Xunit, and it suits this well. Each row becomes its own reported test. The rule sits once in the method body, and the rows show the inputs and expected texts side by side. I do not want to turn everything into theories. The relationship checks in StoredProcedureFragments depend on order: they set MetaReleationshipAbbrv, assert, then set MetaOrderImportance to 0 and assert again. The SetControl and GetSafeControlValue checks are one call each. Those stay in the facts.

The comma rule is one rule shared by two methods: a comma is added unless position equals last. I want one theory that covers both StoredProc_InputPram and StoredProc_InputPramOut. It takes a bool that picks the OUT form. The alternative is two theories that differ only in the method they call, which would bring back the duplication I am removing. The comment that explains (1, 4) and (4, 4) moves above that theory, and it gains a sentence saying the OUT form follows the same rule. That keeps the comment true in its new place. The one-argument call for Quantity uses a different overload, so it stays in the fact.

As a concrete row, ("CustomerName", 1, 4, false, "@CustomerName VARCHAR(50),") finds CustomerName on customer and calls StoredProc_InputPram(column, 1, 4). It expects the trailing comma, the same value the fact asserts today. ("CustomerId", 4, 4, true, "@CustomerId INT OUT") calls StoredProc_InputPramOut(column, 4, 4) and expects no comma. The fact used TemplateUtility.PrimaryKey(customer) for that column. The fact also asserts that the key's ColumnName is "CustomerId", and that assertion stays. So looking the column up by name should give the same column.

For the code types, the theory takes the column name, the system type name, the expected code type and the expected reader method. It types the column, then asserts both outputs. ("CreditLimit", "Decimal", "decimal?", "GetNullableDecimal") replaces the first element of each of the two arrays. A failure now names the column in the test's display name. To avoid writing the find-and-assign pair again, a small helper takes a Customer column name and a system type name, sets MetaDataTypeId through FindSystemDataType, and returns the column. The comment about CreditLimit being nullable goes with the theory.

Form_BuildControl needs care about its surroundings. In the fact, the form checks run after all three Customer columns have their meta types, so the CustomerId text box and the Notes multi-line box were checked on typed columns. The control choice probably depends at least partly on those types. I will not assume it does not. A second helper assigns all three types in one place. The form theory calls it first, and so does the remaining fact, which still needs typed Notes and CustomerId for the GetSafeControlValue checks. One row uses the foreign key from CustomerOrder, so the theory takes a table name. It resolves the table by picking from customer and order with Single on TableName, the same Linq call the constructor already uses. An unknown name then fails loudly instead of silently falling back to one table.

Test isolation stays as it is. xUnit builds a fresh instance of the class for every theory row. Each row therefore runs the constructor again: it reads the sample, sets "cus" as the alias and gives CustomerName an importance of 1. The MetaOrderImportance = 0 change in the stored procedure fact cannot leak into any row. That is probably so only if Database.ReadSample returns new objects on each call, which is how the constructor already treats it, since the two facts rely on the same thing today.

Nothing outside the class changes. The helpers are private to the test class, no production name changes, and no expected string is altered. The CodeAndFormFragments fact keeps foreignKey, because FormCode_SetControl still uses it. It also keeps the CustomerName importance comment, the relationship lookup and the EntityIsExcluded and InlineVariable checks.

When I check the result, the counts should match. The four positional parameter assertions become four rows, the three-by-two code type array comparison becomes three rows of two assertions each, and the four control assertions become four rows. Every expected literal should appear exactly once, character for character, including the escaped quotes in the ASP.NET markup and the "98%" width. No check is dropped or loosened. Each is now reported on its own.

@@ -32,19 +32,33 @@
             return table.SourceColumns.Single(c => c.ColumnName == name);
         }
 
+        private SourceTable Table(string tableName)
+        {
+            return new[] { customer, order }.Single(t => t.TableName == tableName);
+        }
+
+        private SourceColumn Typed(string columnName, string systemType)
+        {
+            SourceColumn column = Column(customer, columnName);
+            column.MetaDataTypeId = DataUtility.FindSystemDataType(systemType);
+            return column;
+        }
+
+        // The Customer columns the code and form fragments read, with the meta types they rely on.
+        private void AssignCustomerCodeTypes()
+        {
+            Typed("CreditLimit", "Decimal");
+            Typed("Notes", "String");
+            Typed("CustomerId", "Int32");
+        }
+
         [Fact]
         public void StoredProcedureFragments()
         {
             SourceColumn id = TemplateUtility.PrimaryKey(customer);
             Assert.Equal("CustomerId", id.ColumnName);
             Assert.Equal("@CustomerId INT", TemplateUtility.StoredProc_InputPram(id));
-            // The two numbers are the position and the last position: a comma is added unless they
-            // are equal, so (1, 4) ends with a comma and (4, 4) does not.
-            Assert.Equal("@CustomerName VARCHAR(50),", TemplateUtility.StoredProc_InputPram(Column(customer, "CustomerName"), 1, 4));
-            Assert.Equal("@CreditLimit DECIMAL(10,2)", TemplateUtility.StoredProc_InputPram(Column(customer, "CreditLimit"), 4, 4));
             Assert.Equal("@Quantity TINYINT(4)", TemplateUtility.StoredProc_InputPram(Column(order, "Quantity")));
-            Assert.Equal("@CustomerId INT OUT,", TemplateUtility.StoredProc_InputPramOut(id, 0, 4));
-            Assert.Equal("@CustomerId INT OUT", TemplateUtility.StoredProc_InputPramOut(id, 4, 4));
             // The first item (position 0) gets no prefix and later items are joined with AND.
             Assert.Equal("(cus.CustomerId = @CustomerId)", TemplateUtility.StoredProc_WhereItem(id, 0, 1));
             Assert.Equal("AND (cus.CustomerId = @CustomerId)", TemplateUtility.StoredProc_WhereItem(id, 1, 1));
@@ -66,29 +80,29 @@
             Assert.Equal("c.CustomerId", TemplateUtility.StoredProc_SelectItemRelationship(key));
         }
 
+        // The two numbers are the position and the last position: a comma is added unless they
+        // are equal, so (1, 4) ends with a comma and (4, 4) does not. The OUT form follows the same
+        // rule.
+        [Theory]
+        [InlineData("CustomerName", 1, 4, false, "@CustomerName VARCHAR(50),")]
+        [InlineData("CreditLimit", 4, 4, false, "@CreditLimit DECIMAL(10,2)")]
+        [InlineData("CustomerId", 0, 4, true, "@CustomerId INT OUT,")]
+        [InlineData("CustomerId", 4, 4, true, "@CustomerId INT OUT")]
+        public void StoredProcParameterCommaFollowsPosition(string columnName, int position, int last, bool output, string expected)
+        {
+            SourceColumn column = Column(customer, columnName);
+            string fragment = output ? TemplateUtility.StoredProc_InputPramOut(column, position, last) : TemplateUtility.StoredProc_InputPram(column, position, last);
+            Assert.Equal(expected, fragment);
+        }
+
         [Fact]
         public void CodeAndFormFragments()
         {
-            SourceColumn limit = Column(customer, "CreditLimit");
-            // Meta types are set through FindSystemDataType. CreditLimit is nullable, which gives
-            // "decimal?" below, and the reader method switches to its nullable form.
-            limit.MetaDataTypeId = DataUtility.FindSystemDataType("Decimal");
+            AssignCustomerCodeTypes();
             SourceColumn notes = Column(customer, "Notes");
-            notes.MetaDataTypeId = DataUtility.FindSystemDataType("String");
             SourceColumn id = Column(customer, "CustomerId");
-            id.MetaDataTypeId = DataUtility.FindSystemDataType("Int32");
-
-            Assert.Equal(new[] { "decimal?", "string", "int" }, new[] { TemplateUtility.CodeDataType(limit), TemplateUtility.CodeDataType(notes), TemplateUtility.CodeDataType(id) });
-            Assert.Equal(new[] { "GetNullableDecimal", "GetString", "GetInt32" },
-                new[] { TemplateUtility.CodeSafeDataReaderDataType(limit), TemplateUtility.CodeSafeDataReaderDataType(notes), TemplateUtility.CodeSafeDataReaderDataType(id) });
 
             SourceColumn foreignKey = Column(order, "CustomerId");
-            // A foreign key becomes a dd drop-down, Notes a multi-line text box, the ActiveFl flag
-            // a chk check box, and a plain value a 50-wide text box.
-            Assert.Equal("<asp:DropDownList runat=\"server\" ID=\"ddCustomerId\" />", TemplateUtility.Form_BuildControl(foreignKey));
-            Assert.Equal("<asp:TextBox runat=\"server\" Width=\"98%\" TextMode=\"MultiLine\" ID=\"txtNotes\" />", TemplateUtility.Form_BuildControl(notes));
-            Assert.Equal("<asp:CheckBox runat=\"server\" ID=\"chkActiveFl\" />", TemplateUtility.Form_BuildControl(Column(customer, "ActiveFl")));
-            Assert.Equal("<asp:TextBox runat=\"server\" Width=\"50\" ID=\"txtCustomerId\" />", TemplateUtility.Form_BuildControl(id));
 
             SourceColumnReleationship key = TemplateUtility.FindForeignKey("CustomerId", order.SourceColumnReleationships);
             // CustomerName is chosen because the constructor gave it importance 1.
@@ -105,5 +119,31 @@
             // Only the first letter is lowered.
             Assert.Equal("customerName", TemplateUtility.InlineVariable("CustomerName"));
         }
+
+        // Meta types are set through FindSystemDataType. CreditLimit is nullable, which gives
+        // "decimal?", and the reader method switches to its nullable form.
+        [Theory]
+        [InlineData("CreditLimit", "Decimal", "decimal?", "GetNullableDecimal")]
+        [InlineData("Notes", "String", "string", "GetString")]
+        [InlineData("CustomerId", "Int32", "int", "GetInt32")]
+        public void CodeTypesFollowMetaDataType(string columnName, string systemType, string codeType, string readerMethod)
+        {
+            SourceColumn column = Typed(columnName, systemType);
+            Assert.Equal(codeType, TemplateUtility.CodeDataType(column));
+            Assert.Equal(readerMethod, TemplateUtility.CodeSafeDataReaderDataType(column));
+        }
+
+        // A foreign key becomes a dd drop-down, Notes a multi-line text box, the ActiveFl flag a chk
+        // check box, and a plain value a 50-wide text box.
+        [Theory]
+        [InlineData("CustomerOrder", "CustomerId", "<asp:DropDownList runat=\"server\" ID=\"ddCustomerId\" />")]
+        [InlineData("Customer", "Notes", "<asp:TextBox runat=\"server\" Width=\"98%\" TextMode=\"MultiLine\" ID=\"txtNotes\" />")]
+        [InlineData("Customer", "ActiveFl", "<asp:CheckBox runat=\"server\" ID=\"chkActiveFl\" />")]
+        [InlineData("Customer", "CustomerId", "<asp:TextBox runat=\"server\" Width=\"50\" ID=\"txtCustomerId\" />")]
+        public void FormControlFollowsColumnKind(string tableName, string columnName, string expected)
+        {
+            AssignCustomerCodeTypes();
+            Assert.Equal(expected, TemplateUtility.Form_BuildControl(Column(Table(tableName), columnName)));
+        }
     }
 }
